In play mode, the delayed reflection probe refresh, such as the one after a fullscreen switch, renders every registered probe inside a single Check call. With several probes, that puts the whole cost into one frame, just after the player has switched modes.

Spread the delayed refresh over successive Check calls, one probe at a time. A probe that never reports completion must not hold up the others for good. A new delayed request or a direct UpReflectionProbs call should replace whatever is left of a running refresh. UpReflectionProbs itself must still render everything at once, and so must edit mode.

The delayed refresh is a timer and nothing more. UpReflectionProbsAfter3Sec stores nTime.Ms in timeToUpdateProbs, and Check compares the current time against it. Once more than 800 ms have passed, Check zeroes the timer and calls UpReflectionProbs. In play mode that method loops over instances and calls RenderProbe on each entry, so all the rendering is requested from one Check call.

That makes the cost of the refresh proportional to the number of registered probes, and all of it falls at one moment. Rendering a reflection probe means drawing the scene into the faces of a cubemap, so even a few probes can probably be felt as a hitch. The moment is also a poor one, because the header says a fullscreen change is what schedules this work, so the player is looking straight at the result of the switch. Nothing about a delayed refresh requires the probes to update together, since it already arrives most of a second late.

Take a request made at 10000 ms with five registered probes, and Check calls at 10801, 10817, 10833, 10849 and 10865. Today the call at 10801 sees a difference of 801, passes the test and asks all five probes to render; the four later calls find a zero timer and do nothing. With the refresh spread out, the call at 10801 starts only the first probe, and each later call starts one more as long as the previous probe reports that it has finished. The fifth then starts at 10865, and no single call starts more than one.

The natural place for this is Check, because it is already polled; Nuligine calls it as Probe.Check() with no arguments, and that call keeps working as it stands. A coroutine is the other obvious route, but everything here is static, so it would need a host object, and the only candidates are the probes themselves. If the probe hosting the coroutine were destroyed halfway, the rest of the refresh would vanish with it. A static waiting list advanced by Check has no such owner.

Making UpReflectionProbs itself gradual would be shorter, but it would be wrong for its direct users. Weather calls it and presumably expects every probe to be asked to render before the call returns. So the immediate method keeps its loop, and only the path through the timer becomes gradual. Code that uses UpReflectionProbsAfter3Sec does notice a difference, as its refresh now begins after the same delay but finishes over several calls, which is exactly what is wanted.

Starting one probe per call is not quite enough on its own. A probe can be set to time slicing, in which case its render continues over a number of frames after RenderProbe returns, and starting another each frame would stack those renders up again. RenderProbe returns an id, and ReflectionProbe offers IsFinishedRendering for that id, so I keep both the probe and the id and hold the next one back until the current one is done.

Waiting on an engine answer brings its own risk. I am not certain that a probe which is disabled, or not set up for scripted rendering, ever reports completion, and a single such probe would otherwise block every one behind it. The wait therefore gets a limit of 1000 ms. If the first probe starts at 10801 and never reports back, the check at 11801 sees exactly 1000 and still waits, while one at 11802 sees 1001 and moves on to the second probe. The stuck probe is not retried in that refresh, which matches today's single attempt.

Requests can overlap once a refresh takes time. If a new delayed request arrives while probes are still waiting, finishing the old round first would render probes that are about to be rendered again, so the new request empties the waiting list and the next round covers everyone from the start. This follows what the timer already does, since a second request simply overwrites timeToUpdateProbs. The price is that requests repeated faster than a round can complete keep putting off the probes at the end, which I accept for something driven by mode switches.

A direct UpReflectionProbs call in play mode is similar: it has just asked every registered probe to render, so whatever the gradual refresh still had waiting is redundant and gets cleared. It leaves timeToUpdateProbs alone, though, so a delayed request that has not yet come due still fires, as it does now. The probe already in progress is not forgotten in either case; it either reports completion or runs into the limit before a later round starts its next probe.

Destruction matters more than before, because the list now outlives the call that filled it. OnDestroy already takes the probe out of instances, and it has to do the same for the waiting list, otherwise GetComponent would later run on a dead object. If the destroyed probe is the one in progress, Unity's own boolean test on the ReflectionProbe turns false and the next probe may start. I also take a probe off the waiting list before rendering it, so an exception from one entry cannot repeat on every later call.

Edit mode keeps its present behaviour. There UpReflectionProbs works on every ReflectionProbe in the scene, as its comment says, whereas the waiting list holds only registered probes, and I would not count on steady polling outside play mode. So when the timer fires there, the refresh goes straight to the immediate method. Two comments also need attention: the header and the note on the timer both describe the refresh as something that fires once, and they should say that it starts and then proceeds.

A play-mode test should pin down that one due Check starts exactly one probe, that the remaining probes follow in registration order, and that a direct UpReflectionProbs call midway leaves nothing waiting. Destroying a waiting probe should neither throw nor stop the others. The limit deserves a case on both sides of 1000 ms, which probably needs control over nTime.Ms; whether that clock can be driven from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps a registry of reflection probes and re-renders them on demand. On WebGL each Probe
  * destroys itself. Otherwise it joins a static list, unless one with the same name is already
  * listed, in which case the newcomer is destroyed. Check is meant to be polled: a fullscreen
- * change schedules a re-render, which runs once more than 800 ms of nTime.Ms have passed.
+ * change schedules a delayed refresh, which starts once more than 800 ms of nTime.Ms have passed
+ * and, in play mode, renders the listed probes one after another, starting at most one per Check.
+ * UpReflectionProbs renders all of them within the call.
  * SetupCommandBuffer binds the global probe's baked cubemap to the shader globals for spec cubes
  * and probe volume.
  */
@@ -15,6 +17,9 @@
 {
     private const string shaderKeyWorkdSH = "LIGHTPROBE_SH";
 
+    // A probe that has not reported completion after this long no longer holds up the next one.
+    private const float maxRenderWaitMs = 1000;
+
     internal static List<Probe> instances = new List<Probe>();
 
     public bool isGlobal;
@@ -22,6 +27,15 @@
     static ReflectionProbe globalProbe;
     static float timeToUpdateProbs;
     static bool wasInFullScreen;
+
+    // Probes the delayed refresh has yet to render, in registration order.
+    static readonly List<Probe> waitingProbes = new List<Probe>();
+
+    // The probe the delayed refresh started last, the id RenderProbe returned for it, and the
+    // nTime.Ms at which it started.
+    static ReflectionProbe probeInProgress;
+    static int renderIdInProgress;
+    static float renderStartedAt;
 
     
     /// <summary>
@@ -65,6 +79,7 @@
     void OnDestroy()
     {
         instances.Remove(this);
+        waitingProbes.Remove(this);
     }
 
     public static void UpReflectionProbs()
@@ -73,6 +88,9 @@
         // scene renders.
         if (Application.isPlaying)
         {
+            // Everything renders right here, so the rest of a delayed refresh is redundant.
+            waitingProbes.Clear();
+
             for (int i = 0; i < instances.Count; i++)
             {
                 instances[i].GetComponent<ReflectionProbe>().RenderProbe();
@@ -96,18 +114,64 @@
         }
 
 
-        // Zero means nothing is pending. Example: scheduled at 10000 ms, it fires on the first
-        // Check after 10800.
+        // Zero means nothing is pending. Example: scheduled at 10000 ms, the refresh starts on the
+        // first Check after 10800.
         if (timeToUpdateProbs > 0 && nTime.Ms - timeToUpdateProbs > 800)
         {
             timeToUpdateProbs = 0;
-            UpReflectionProbs();
+            StartDelayedRefresh();
         }
+
+        ContinueDelayedRefresh();
     }
 
     public static void UpReflectionProbsAfter3Sec()
     {
         timeToUpdateProbs = nTime.Ms;
+
+        // The new refresh will cover every probe, so an unfinished one stops here.
+        waitingProbes.Clear();
+    }
+
+    static void StartDelayedRefresh()
+    {
+        // The waiting list only knows registered probes, and outside play mode Check may not be
+        // polled steadily, so there everything renders at once.
+        if (!Application.isPlaying)
+        {
+            UpReflectionProbs();
+            return;
+        }
+
+        waitingProbes.Clear();
+        waitingProbes.AddRange(instances);
+    }
+
+    /// <summary>
+    /// Starts the next waiting probe, unless the previous one is still rendering.
+    /// </summary>
+    static void ContinueDelayedRefresh()
+    {
+        if (waitingProbes.Count == 0 || IsRenderInProgress())
+            return;
+
+        // Taken off the list first, so a probe that fails to render is not tried on every Check.
+        Probe next = waitingProbes[0];
+        waitingProbes.RemoveAt(0);
+
+        probeInProgress = next.GetComponent<ReflectionProbe>();
+        renderIdInProgress = probeInProgress.RenderProbe();
+        renderStartedAt = nTime.Ms;
+    }
+
+    static bool IsRenderInProgress()
+    {
+        // Also false when the probe has been destroyed in the meantime.
+        if (!probeInProgress) return false;
+
+        // Time-sliced probes need several frames to finish.
+        return !probeInProgress.IsFinishedRendering(renderIdInProgress)
+            && nTime.Ms - renderStartedAt <= maxRenderWaitMs;
     }
 
     public static void SetupCommandBuffer(CommandBuffer commandBuffer)
